The same input context can sit in more than one slot at once. Today, replacing it in one slot switches it off everywhere: it is still listed in the other slot, but it no longer reacts. The same happens when a saved set of contexts is restored and a context ends up in a different slot than before.

A context should stay enabled for as long as any slot holds it, and be disabled once the last one lets go. Setting a slot to the context it already holds must still reset that context, as now. Comments should describe the behaviour correctly.

The slots hold references, not private copies. The comment on `activeContests` says it outright: the same context instance may sit in several slots, as the empty context does after `Initialize`. `SetContext` ignores that. It reads the context the slot held and, if that is not null, calls `Disable()` on it without asking whether another slot refers to the same object. Being enabled belongs to the context, while the decision to disable it is taken from the view of one slot.

Take slots 0 and 1 both holding a context A, and a call that puts the empty context into slot 0. Under the present condition `oldContext` is A, it is not null, and A is disabled. Slot 1 still refers to A, so the array claims A is active while A is switched off. With the new condition, A is found in slot 1, the disable is skipped, and A goes on working there. If slot 1 is later given something else, no other slot holds A any more and it is disabled at that point.

Restoring a list shows the same fault in a less obvious way. `SetAllContexts` goes through the entries in order, one `SetContext` call each. Suppose slots 0 and 1 hold A and B, and the list asks for B and then A. The first step disables A and enables B in slot 0. The second step finds B as the old context of slot 1 and disables it, although slot 0 has just received it, so B ends up dead. With the new check, the second step sees B in slot 0 and leaves it alone, then enables A. Dialog tasks in the program save all contexts, put the empty one into a slot and restore the list afterwards, and a timeline step sets a context at an index of its choosing, so slot contents do get rearranged in practice.

One case must not change. Putting a context back into its own slot disables and re-enables it, and the comment there says this resets its interpreters. If I only asked whether another slot holds the old context, a shared context put back into its own slot would skip the disable and lose that reset. So I test first whether the old and the new context are the same; if they are, the disable happens regardless of the other slots. That is safe, because the enable follows directly.

I considered having `SetAllContexts` disable everything first and enable the whole list afterwards. That would cure the reordering case but not a single `SetContext` call on a shared context, and it would change the order of disable and enable calls for every restore. A usage counter per context would also work, but it would be a second record that has to agree with the array. The array already holds the answer, and scanning four slots costs next to nothing, so a small private helper that skips the slot being replaced is enough.

A context that moves to another slot can now receive a second enable with no disable in between or after. A second enable is not new, since `Initialize` already puts the empty context into several slots, but the later disable used to hide it for other contexts. Enabling is probably harmless to repeat; it should still be checked against the interpreters that attach handlers.

Several comments need to follow the code. The header says that setting a slot disables the context it held, which is no longer true without the exception. The summary on `activeContests` is the natural home for the rule itself, and the comment in `SetAllContexts` should say what happens to a context that changes slots.

A test should pin down four things: a context in two slots survives being replaced in one of them; it is disabled when the last slot lets go; swapping two contexts through `SetAllContexts` leaves both enabled; and setting a slot to the context it already holds still gives one disable followed by an enable, even when another slot shares it.

@@ -1,9 +1,9 @@
 /*
  * Static entry point for input. Initialize stores the config, provider and tick source, hooks the
  * tick to drive the provider, and fills four context slots: slots 0 to 2 with the empty context
- * and slot 3 with config.contextAllType. Setting a slot disables the context it held and enables
- * the new one. Destroy cleans events, tears down config and provider, and returns to the disabled
- * state.
+ * and slot 3 with config.contextAllType. Setting a slot disables the context it held, unless
+ * another slot still holds that context, and enables the new one. Destroy cleans events, tears
+ * down config and provider, and returns to the disabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Four slots; the same context instance may sit in several, as the empty context does
-		/// after Initialize.
+		/// after Initialize. A shared context stays enabled until the last slot that holds it is
+		/// given another one.
 		/// </summary>
 		private static InputContext[] activeContests;
 
@@ -141,6 +142,8 @@
 			
 			// Each entry selects the config's context of the same type for slot i, not the
 			// instance in the list; more than four entries run past the slots and throw.
+			// A context that moves to another slot on the way stays enabled, because SetContext
+			// does not disable what another slot already holds.
 			for(int i = 0; i < contexts.Count; i++) {
 				SetContext(contexts[i].GetType(), i);	
 			}
@@ -157,9 +160,11 @@
 			
 			InputContext context = config.GetContext(type);
 			InputContext oldContext = activeContests[index];
-			// The old context is disabled before the new one is enabled; putting a context back
-			// into its own slot disables and re-enables it, which resets its interpreters.
-			if(oldContext != null) {
+			// The old context is disabled before the new one is enabled, but only if no other slot
+			// still holds it. Putting a context back into its own slot always disables and
+			// re-enables it, which resets its interpreters, even if another slot shares it.
+			bool isPutBack = oldContext == context;
+			if(oldContext != null && (isPutBack || !IsHeldByOtherSlot(oldContext, index))) {
 				oldContext.Disable();
 			}
 
@@ -167,6 +172,23 @@
 			activeContests[index].Enable();
 		}
 
+
+		/// <summary>
+		/// Tells whether any slot except the one at index holds this same context instance.
+		/// </summary>
+		private static bool IsHeldByOtherSlot(InputContext context, int index) {
+			for(int i = 0; i < activeContests.Length; i++) {
+				if(i == index) {
+					continue;
+				}
+
+				if(activeContests[i] == context) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public static string ContextsToString() {
 			if(activeContests == null)
